A single blast from the timed trap can damage the same target several times. Damage is applied each time a collider enters the trigger during the hit window. A boss, enemy, player or dummy with more than one collider therefore takes the power once per collider. A target that steps out and back in before the window closes is hit again. One blast should count each target once: one damage call and one combat number. Every new activation of the trap should be able to hit the same target again.

Today the trap keeps its collider off through the warning phase. It switches the collider on for destroyFinishTime and then switches it off again. OnTriggerEnter2D does all the work. Each damaging branch checks a flag and a tag, fetches the component from the entering collider, shows the power through CombatTextManager and calls Damage(power). Nothing remembers what has already been hit. The callback fires once for every collider pair that starts touching, so the number of damage calls depends on how many colliders a target carries and how often it crosses the edge of the zone.

Two cases follow from that. Take a Boss object with two colliders, both tagged Boss, and the default power of 30. When the collider turns on, OnTriggerEnter2D runs twice. Two "30" texts appear and Damage(30) is called twice, 60 in total, for what should be one hit of 30. In the other case an Enemy is inside when the window opens, walks out 0.3 s later and comes back at 0.6 s. With the default window of 1 s it gets a second enter callback and a second Damage. The trap's own comment describes damaging whatever enters, and a per-collider or per-crossing count is clearly not what the power value is meant to express.

The fix I want is a record of which objects this blast has already hit. I will hold a HashSet of GameObject on the component. HashSet.Add returns false when the object is already present, so each branch can test and mark in one expression, and a repeated entry simply does nothing. I key on the target component's gameObject. Every damaging branch fetches the component with GetComponent on the entering collider, so that gameObject is the collider's own object. Several colliders on one object therefore collapse to one key.

The set has to be scoped to one blast, not to the lifetime of the trap. The trap is reused: after the window it goes back under parentT and deactivates, and is enabled again later. So I clear the set right before the collider turns on. I clear it again right after the collider turns off, so the trap does not keep references to objects between activations. Clearing at the start alone would be enough for correctness. The second clear only releases references early. Because the collider is off outside the hit window, nothing can be added between the two clears except during the blast itself.

I considered other shapes. One is to replace the enter callback with a single overlap query at the moment the blast starts. That would also change who gets hit, because targets that walk in during the window would no longer be damaged, and the task does not ask for that. Another is keying on attachedRigidbody. It would merge child colliders under one body, but it can be null for static targets, and the branches already assume the component sits on the collider's object. A per-target cooldown timer would add timing that the trap has no use for. The set is the smallest thing that matches "once per blast".

The player branch needs care. Allies must pass through untouched and must not be recorded, so I put the Add after the team comparison in the same condition. Short-circuiting then means an ally never enters the set. An enemy-team player is marked and damaged once. The Dummy check gets the same treatment on its collider's gameObject, so a dummy also shows one number per blast. Boss and Enemy wrap their text and Damage calls in the Add check after fetching the component. The Enemy block uses tabs for its indentation, and I keep that.

The bullet branches stay as they are. They destroy the bullet instead of damaging it, and a bullet that is removed on its first contact has no second contact worth counting. Tracking bullets would only fill the set with objects that are about to disappear.

The comments need updating. The note at the top of OnTriggerEnter2D says each check is tested on its own and that a Dummy only shows the number. I extend it to state that each target counts once per blast. The comment above the player team check gets a matching mention. The new field gets a one-line comment saying when it is cleared. The set needs System.Collections.Generic. The file currently writes System.Collections.IEnumerator in full, so I add the using for the generic namespace. That namespace defines nothing named Random, so the existing Random.insideUnitCircle call is unaffected.

Callers see no API change. The setup that builds a trap and sets player, collider, isBoss, isEnemy and isEnemyBullet keeps working as before. The one observable difference is that a multi-collider or re-entering target now loses power once per activation instead of several times. The first hit of each target is unchanged.

A test should activate the trap over an Enemy with two colliders and check that Damage is called exactly once with the power value and that one combat text appears. It should move a target out and back in during the window and check there is still one call. An ally player inside the zone should get no call, and a later enemy player in the same blast should still be hit. Finally, a second activation over the same enemy should call Damage again, which shows the set is reset between blasts.

@@ -6,6 +6,7 @@
  * switches the object off after the first OnEnable, which also stops the coroutine that OnEnable
  * started, so the trap waits hidden until something activates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -49,6 +50,8 @@
     private PlayerTeam playerTeam;
     private Transform parentT;
     private Color demageTextColor;
+    // Objects already hit by the current blast; cleared when the hit window opens and closes.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -79,22 +82,29 @@
 	private void OnTriggerEnter2D(Collider2D _col)
     {
         // Each check below is tested on its own, not as an else-if chain. A Dummy only shows the
-        // power number and takes no damage.
-        if (_col.CompareTag("Dummy"))
+        // power number and takes no damage. Every target counts once per blast, so a body with
+        // several colliders, or one that leaves and re-enters during the hit window, is hit once.
+        if (_col.CompareTag("Dummy") && hitTargets.Add(_col.gameObject))
         {
             CombatTextManager.instance.Show(power.ToString(), transform.position, Color.clear, 32, true);
         }
         if (isBoss && _col.CompareTag("Boss"))
         {
             Boss destroyTarget = _col.GetComponent<Boss>();
-            CombatTextManager.instance.Show(power.ToString(), destroyTarget.transform.position, Color.clear, 32, true);
-            destroyTarget.Damage(power);
+            if (hitTargets.Add(destroyTarget.gameObject))
+            {
+                CombatTextManager.instance.Show(power.ToString(), destroyTarget.transform.position, Color.clear, 32, true);
+                destroyTarget.Damage(power);
+            }
         }
         if (isEnemy && _col.CompareTag("Enemy"))
         {
 			Enemy enemyTarget = _col.GetComponent<Enemy>();
-			CombatTextManager.instance.Show(power.ToString(), enemyTarget.transform.position, Color.clear, 32, true);
-            enemyTarget.Damage(power);
+			if (hitTargets.Add(enemyTarget.gameObject))
+			{
+				CombatTextManager.instance.Show(power.ToString(), enemyTarget.transform.position, Color.clear, 32, true);
+				enemyTarget.Damage(power);
+			}
         }
         if (isEnemyBullet)
         {
@@ -111,9 +121,10 @@
         if (isPlayer && _col.CompareTag("Player"))
         {
             Player player = _col.GetComponent<Player>();
-            // Damage only lands on players from a different playerTeam, so allies pass through
-            // unharmed. If no player was assigned, playerTeam keeps its default value.
-            if (playerTeam != player.GetPlayerTeam())
+            // Damage only lands on players from a different playerTeam, and only once per blast,
+            // so allies pass through unharmed and are never recorded. If no player was assigned,
+            // playerTeam keeps its default value.
+            if (playerTeam != player.GetPlayerTeam() && hitTargets.Add(player.gameObject))
             {
                 CombatTextManager.instance.Show(power.ToString(), player.transform.position, Color.clear, 32, true);
                 player.Damage(power);
@@ -204,6 +215,7 @@
             destroyObject.SetActive(true);
         }
 
+        hitTargets.Clear();
         collider.enabled = true;
 
         // An explosion also shakes the camera for 0.5. Trap types other than these two play no
@@ -221,6 +233,7 @@
         yield return new WaitForSeconds(destroyFinishTime);
 
         collider.enabled = false;
+        hitTargets.Clear();
         if (guideZoneObject)
         {
             guideZoneObject.SetActive(true);
